The login save dialog says several simple things in roundabout or repeated ways. The title made from a domain goes through a check that can never succeed, the tag text is split by two near-identical calls, overview and details each spell out the same encryption chain, and the update tab repeats its settings per candidate count. The update handler tests for something that cannot be null and buries its main work under a condition. Make these paths short and direct so that later changes are safe. Titles, tags, stored data, tab state, warnings and password history must stay exactly as they are.

This dialog has two real jobs, saving a new login and updating an existing one, and both are harder to read than they need to be. None of the results are wrong. The trouble is that several branches are dead or duplicated, so anyone changing the dialog has to prove to themselves that the odd parts do nothing. I want to do that proof once and leave behind code where each line has an effect.

The title fallback is the clearest case. When neither JSON object supplies a title, the present code finds the first dot in NakedDomain, cuts the string there, and then looks for a last dot in what remains. Everything before the first dot contains no dot by definition, so LastIndexOf gives -1 and the inner cut never happens. The upper bound on the index is equally idle, because IndexOf never returns a value as large as the string's length.

What remains is one decision: is there a dot at an index above zero? If so, the title is the part before it with its first character in upper case, otherwise it is the domain itself. For "example.com" the present code gets index 7, cuts to "example" and produces "Example". The new expression takes 'E' from the first character and Substring(1, 6), which is "xample", and gives the same "Example".

The edges hold as well. For "a.com" the index is 1, Substring(1, 0) is empty and the title is "A", as it is today. For ".com" the index is 0, and for "localhost" it is -1, so both pass through unchanged. An empty domain also gives -1, so its first character is never read. A domain such as "www.example.com" still gives "Www"; that is not a pretty title, but improving it would be a change of behaviour and belongs elsewhere.

The comment above this code walks through Remove(7), which will no longer be called, so it has to change with the code. I keep its worked example, since it is the quickest way to understand the rule, and add a sentence on the domains that are used as they stand.

For tags, the present expression calls Split in both arms of a conditional, once with the culture's list separator and once with a space character. Only the separator differs, so I choose the separator first and split once. With "," as the separator, "work, home" splits into "work" and " home" under either form, and "work home" falls back to the space and gives "work" and "home". Splitting on a one-space string and on a space character yields the same pieces with StringSplitOptions.None, and the filter and trim that follow are untouched.

In the save path, overview and details are each turned into compact JSON, encrypted with the vault's key, wrapped in a Jwe and converted to bytes. The chain is written out twice, and the two copies have to agree for the row to be consistent. A small private static method taking the vault and the JSON puts that format in one place. It uses exactly the same calls in the same order, so the stored form is unchanged. I type the parameter as JToken because the method needs nothing beyond ToString with a Formatting value, and I expect ToJweBytes to return a byte array, as its name and its use here suggest.

I considered a local function inside the save handler instead. That handler is already long, and the method needs nothing from it except the vault, so a separate method beside it reads better. I leave the creation of the details object where it is, between the two assignments, so the order of work stays the same.

The candidate count handling in Screen_PropertyChanged is a switch with three arms, two of which enable the tab, clear the tooltip and select the tab in identical lines. The real question for the tab is whether there is any candidate at all. The count matters further only for the list selection. I express it that way: one boolean drives IsEnabled and ToolTip, and inside a single condition the tab is selected and the list gets its index.

With zero candidates the tab is disabled, shows "No items that can be updated", and neither the tab selection nor the list selection is touched, as now. With one, index 0 is selected. With three, the present code sets SelectedItem to null and the new code sets SelectedIndex to -1; for a WPF selector both mean that nothing is selected. I use the index in both cases so the two outcomes sit in one assignment.

In the update handler, providedDetails is assigned from a constructor call and immediately compared with null. A new expression does not yield null, so that warning cannot appear and the check only suggests a case that does not exist. When the supplied details hold nothing useful, the later test on hasUsername and hasPassword is what catches it, and that stays. Whether DetailRam accepts a null argument is a separate question that this check never answered anyway.

The rest of that handler wraps all of its work in a test for a username or password, with the refusal in an else at the very bottom. I turn the test around so the refusal comes first and returns, with the same warning text, and the merge then runs one level shallower. The inverted condition, neither username nor password, is the exact negation of the present one. The body keeps its order: username, password with its history entry, RegisterUsage, Save, Commit, refresh, Close.

It is tempting to go further and fold the username and password merging into one routine, since both look for a designated field and otherwise append the provided one. I decide against it. The password side also has to put the outgoing value into PasswordHistory before overwriting it, so a shared routine would need a hook for that step, and the result would be harder to follow than the two plain blocks.

Nothing changes for whoever opens the dialog. The secured content creator still constructs SaveLoginView with the same six arguments. Tests worth having would pin titles for "example.com", "a.com", ".com" and a domain without a dot, tags with and without the list separator, and the tab and list state for zero, one and several candidates. For updating, they should check that a form with only a username leaves the password alone, that a replaced password enters the history once, and that empty details leave the item uncommitted and the dialog open.

@@ -45,20 +45,13 @@
 
 			string title = Json.GetString(brainOverview, "title") ?? Json.GetString(brainJson, "title");
 			// With no title in either JSON, a name is made from the domain: "example.com" gives
-			// IndexOf('.') = 7, Remove(7) = "example", capitalized to "Example".
+			// IndexOf('.') = 7, and the 7 characters before the dot are capitalized to "Example".
+			// A domain with no dot, or with a leading one, is used as it stands.
 			if (string.IsNullOrWhiteSpace(title)) {
-				title = NakedDomain;
-				int firstSubdomainIndex = NakedDomain.IndexOf('.');
-				if (0 < firstSubdomainIndex && firstSubdomainIndex < NakedDomain.Length) {
-					title = NakedDomain.Remove(firstSubdomainIndex);
-					int lastTopLevelIndex = title.LastIndexOf('.');
-					if (1 < lastTopLevelIndex) {
-						title = title.Remove(lastTopLevelIndex);
-					}
-					title = char.ToUpper(title[0]) + title.Substring(1);
-				} else {
-					title = NakedDomain;
-				}
+				int firstDotIndex = NakedDomain.IndexOf('.');
+				title = 0 < firstDotIndex
+					? char.ToUpper(NakedDomain[0]) + NakedDomain.Substring(1, firstDotIndex - 1)
+					: NakedDomain;
 			}
 
 			// This object is changed again by SaveButton_Click (title, ainfo) before it is
@@ -124,7 +117,8 @@
 			// and blank pieces are dropped.
 			string tagsSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 			string value = TagsTextBox.Text;
-			var values = value.Contains(tagsSeparator) ? value.Split(new[] { tagsSeparator }, StringSplitOptions.None) : value.Split(new[] { ' ' }, StringSplitOptions.None);
+			string separator = value.Contains(tagsSeparator) ? tagsSeparator : " ";
+			var values = value.Split(new[] { separator }, StringSplitOptions.None);
 			var moreTags = new List<string>(from v in values where !string.IsNullOrWhiteSpace(v) select v.Trim());
 
 			using (var db = new Db($"saving login to vault {vault.VaultId}", false)) {
@@ -152,9 +146,9 @@
 				});
 				// Overview and details are serialized without indentation, encrypted with the
 				// vault key and stored as JWE bytes.
-				ram.Overview = new Jwe(vault.VaultKey.Encrypt(overview.ToString(Formatting.None))).ToJweBytes();
+				ram.Overview = EncryptForVault(vault, overview);
 				var details = Import1Pif.CreateDetails(category, null, Details);
-				ram.Details = new Jwe(vault.VaultKey.Encrypt(details.ToString(Formatting.None))).ToJweBytes();
+				ram.Details = EncryptForVault(vault, details);
 				db.Items.Add(ram);
 				db.SaveChanges(true);
 				// The window closes once the row is saved; account sync and a refresh from the
@@ -163,6 +157,14 @@
 				vault.GetWorkspace().WorkspaceAccount.StartSync();
 				App.Current.Workspace.ScheduleRefreshFromDatabase("saved new item");
 			}
+		}
+
+		/// <summary>
+		/// The stored form of an item's overview or details: compact JSON encrypted with the
+		/// vault key, as JWE bytes.
+		/// </summary>
+		static byte[] EncryptForVault(ScreenVault vault, JToken json) {
+			return new Jwe(vault.VaultKey.Encrypt(json.ToString(Formatting.None))).ToJweBytes();
 		}
 
 		sealed class VaultAndItem {
@@ -223,25 +225,14 @@
 
 			var ItemForUpdatingSource = (CollectionViewSource)Resources["ItemForUpdatingSource"];
 			ItemForUpdatingSource.Source = itemsForUpdating;
-			// No candidates disables the update tab; exactly one selects the tab and preselects
-			// it; several select the tab but leave the choice to the user.
-			switch (itemsForUpdating.Count) {
-			case 0:
-				UpdateItemTab.IsEnabled = false;
-				UpdateItemTab.ToolTip = "No items that can be updated";
-				break;
-			case 1:
-				UpdateItemTab.IsEnabled = true;
-				UpdateItemTab.ToolTip = null;
+			// No candidates disables the update tab; otherwise the tab is selected. A single
+			// candidate is preselected; several leave the choice to the user.
+			var hasCandidates = itemsForUpdating.Count > 0;
+			UpdateItemTab.IsEnabled = hasCandidates;
+			UpdateItemTab.ToolTip = hasCandidates ? null : "No items that can be updated";
+			if (hasCandidates) {
 				UpdateItemTab.IsSelected = true;
-				ItemForUpdatingListView.SelectedIndex = 0;
-				break;
-			default:
-				UpdateItemTab.IsEnabled = true;
-				UpdateItemTab.ToolTip = null;
-				UpdateItemTab.IsSelected = true;
-				ItemForUpdatingListView.SelectedItem = null;
-				break;
+				ItemForUpdatingListView.SelectedIndex = itemsForUpdating.Count == 1 ? 0 : -1;
 			}
 		}
 
@@ -268,10 +259,6 @@
 			var editModel = new ItemEditModel(vaultAndItem.Item, decryptedItem);
 			var detailsRam = new DetailRam(editModel.DetailsJson);
 			var providedDetails = new DetailRam(Details);
-			if (providedDetails == null) {
-				The.Console.Warning("Not saving password because there are no provided details.");
-				return;
-			}
 			var providedUsername = providedDetails.LoginFields.FirstOrDefault(x => x.IsUserName);
 			// A password value typed more than once marks a change-password form: fields "old",
 			// "new", "new" group to "new" with count 2, so "new" is used and the username is
@@ -291,45 +278,46 @@
 			var providedPassword = isPasswordChange ? repetitions.First() : providedDetails.LoginFields.FirstOrDefault(x => x.IsPassword) ?? providedDetails.LoginFields.FirstOrDefault(x => x.Type == "P");
 			var hasUsername = !isPasswordChange && !string.IsNullOrEmpty(providedUsername?.Value);
 			var hasPassword = !string.IsNullOrEmpty(providedPassword?.Value);
-			if (hasUsername || hasPassword) {
-				if (hasUsername) {
-					var designatedUsername = detailsRam.LoginFields.FirstOrDefault(x => x.IsUserName);
-					if (designatedUsername != null) {
-						designatedUsername.Value = providedUsername.Value;
-					} else {
-						// With no designated username field in the item, the provided field itself
-						// is appended.
-						detailsRam.LoginFields.Add(providedUsername);
+			if (!hasUsername && !hasPassword) {
+				The.Console.Warning("Not saving password because there is no password or username in provided details.");
+				return;
+			}
+
+			if (hasUsername) {
+				var designatedUsername = detailsRam.LoginFields.FirstOrDefault(x => x.IsUserName);
+				if (designatedUsername != null) {
+					designatedUsername.Value = providedUsername.Value;
+				} else {
+					// With no designated username field in the item, the provided field itself
+					// is appended.
+					detailsRam.LoginFields.Add(providedUsername);
+				}
+			}
+
+			if (hasPassword) {
+				var designatedPassword = detailsRam.LoginFields.FirstOrDefault(x => x.IsPassword);
+				if (designatedPassword != null) {
+					// The outgoing password enters history only if that value is not already
+					// there.
+					if (detailsRam.PasswordHistory.All(x => x.Value != designatedPassword.Value)) {
+						detailsRam.PasswordHistory.Add(new PasswordHistoryRam {
+							RetiredAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+							Value = designatedPassword.Value,
+						});
 					}
+					designatedPassword.Value = providedPassword.Value;
+				} else {
+					detailsRam.LoginFields.Add(providedPassword);
 				}
-
-				if (hasPassword) {
-					var designatedPassword = detailsRam.LoginFields.FirstOrDefault(x => x.IsPassword);
-					if (designatedPassword != null) {
-						// The outgoing password enters history only if that value is not already
-						// there.
-						if (detailsRam.PasswordHistory.All(x => x.Value != designatedPassword.Value)) {
-							detailsRam.PasswordHistory.Add(new PasswordHistoryRam {
-								RetiredAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-								Value = designatedPassword.Value,
-							});
-						}
-						designatedPassword.Value = providedPassword.Value;
-					} else {
-						detailsRam.LoginFields.Add(providedPassword);
-					}
-				}
-
-				// Usage is recorded, the merged fields are written back into the details JSON,
-				// then the edit is committed before refresh and close.
-				vaultAndItem.Item.RegisterUsage();
-				detailsRam.Save(editModel.DetailsJson);
-				editModel.Commit(true, true);
-				App.Current.Workspace.ScheduleRefreshFromDatabase("updated an item");
-				Close();
-			} else {
-				The.Console.Warning("Not saving password because there is no password or username in provided details.");
-			}
+			}
+
+			// Usage is recorded, the merged fields are written back into the details JSON,
+			// then the edit is committed before refresh and close.
+			vaultAndItem.Item.RegisterUsage();
+			detailsRam.Save(editModel.DetailsJson);
+			editModel.Commit(true, true);
+			App.Current.Workspace.ScheduleRefreshFromDatabase("updated an item");
+			Close();
 		}
 
 	}
